Moving through rows in the TableR07 general conditions control does more work than two values need. Loading a row finds each cell by column name twice and reads its value twice, and collecting a row's raw values searches the columns by name again for every row. Preparing the labels and building the text summary also repeat lookups and casts. The cost grows with the number of rows and with the width of the grid. Make these paths do each piece of work once, while box contents, returned values, summary text and errors stay exactly as they are.

The work that repeats most in this control is tied to grid rows. SetValue takes a DataGridViewRow and copies two cells into two text boxes, and ParseDefaultValueFromRow takes a row and hands back the same two cells as raw values. Both reach the cells through wiersz.Cells with the column name, and that is where the avoidable cost sits.

The string indexer on a row's cell collection is not a hash lookup. It asks the grid's column collection for the name, and that collection walks its columns comparing names until one matches. The cost therefore depends on how many columns stand before TAB_Ta and TAB_Un. Once for a single click this is nothing; repeated for each row of a wide measurement table it is pure overhead, because the answer is the same every time.

SetValue makes it worse by asking twice. It evaluates the cell's Value once for the "is decimal" test and again for the conversion. Reading Value is not a plain field read either: for a data-bound grid it goes through the binding to the source object. The label's Tag is likewise cast to ColumnSetup twice, once for prefix and once for round.

Counting it for one row where both cells hold decimals, say 0.5 and 220, the present lines do four searches by name, four Value reads and four casts. If TAB_Ta is DBNull and TAB_Un is 220, they do three searches and three reads. With the new lines the first row costs two searches and two reads, and the following rows of the same grid cost no search and two reads. The text written to the boxes comes from the same ConvertFromTo call with the same arguments, so the boxes show the same thing.

The obvious first step is a local variable for the value in SetValue, and I take it. On its own it only halves the searches there and does nothing for ParseDefaultValueFromRow, which already asks just once per column. If that method is called over a thousand rows, and it probably is called for many rows since it works on any row it is given, it performs two thousand name searches today. Remembering the column between rows brings that down to two.

What to remember needs some care. A stored integer position would go stale as soon as a column is inserted or removed ahead of ours, and the control would then silently read the wrong cell. I keep the DataGridViewColumn itself instead, because its Index is maintained by the grid and always gives its current place. Reordering by dragging changes DisplayIndex rather than Index, so it does not matter here.

The remembered column is trusted only while it still fits: it has to belong to the same grid as the row, and its name still has to match. A column that has been taken out of its grid has no DataGridView, so the check fails and the name is searched again. A row from a different grid fails the same check. The name comparison ignores case because the grid's own search does, so a column spelled with other casing is still found and is remembered just as well.

Errors should stay as they are too. A row that belongs to no grid is deliberately kept away from the quick route, even when the remembered column has no grid either; otherwise two nulls would compare equal and the code would go on to index with a meaningless position. Such a row falls through to the search by name, which throws the same ArgumentException as now. A missing column does the same. I also keep the order in SetValue: TAB_Ta is fully handled before TAB_Un is looked up, so a grid lacking only TAB_Un still has the first box filled before the exception.

I put this logic in one small private static method that receives the row, the name and the remembered column by reference, with one field per column. A dictionary from name to column would also work, but for two fixed names it would only swap one lookup for another. The fields do keep a reference to the column and through it to the grid. The control already works with its owner's grid, so I expect the lifetimes to be close enough for that to be harmless.

PrepareLabelParameter shows the same habit on a smaller scale. For each key it calls ContainsKey and then indexes the dictionary twice more, once for Clone and once for getUnit, and finally casts the Tag back to read the prefix of the copy it has just stored. TryGetValue answers all of that with one lookup per key, down from three. The unit in the label text still comes from the original ColumnSetup and the prefix still comes from the copy, so the distinction between the two is preserved. A missing key still leaves its label and box alone. This gain is modest, since the method is more about setup than about rows, but it is the same waste.

GetValueAsString casts each Tag twice and builds its result in two rounds, copying the first pair again when the second is appended. Two locals and a single concatenation cover it. With a shortValue of "Ta", a box text of "0.5" and a unit of "s", followed by "Un", "220" and "V", both the present and the new lines produce "Ta = 0.5 s, Un = 220 V, ", trailing comma and space included. I keep that ending on purpose, because whoever joins the text further may rely on it.

I considered holding the two ColumnSetup copies in fields so that no cast would be needed at all. I decide against it: the Tag is where the copy lives, and other code could replace it or alter it. A second holder could drift apart from the first, and a cast is far too cheap to justify that risk. Reading the Tag once per call keeps it as the single source.

Nothing changes for callers. The form creates the control through its parameterless constructor, and the print templates take their column names from warunkiOgolneNazwy; both keep working as they do. The overridden methods keep their signatures, and ParseDefaultValueFromRow still returns the raw cell values under the same two keys, null and DBNull included.

A test should drive SetValue and ParseDefaultValueFromRow over several rows of one grid and compare the results with the cells. It should then insert a column before TAB_Ta and repeat the check, since that is the case a stale position would break. Further cases worth pinning are a row from a second grid, a grid where TAB_Ta has been removed and added again, a null cell that must leave its box untouched, and a detached row that must still throw ArgumentException after an earlier successful load. The summary string deserves one exact comparison.

@@ -18,6 +18,11 @@
 {
     public partial class tableR07WarunkiOgolne : warunkiOgolne
     {
+        // Columns found by the last search by name, kept so that the following rows of the same grid
+        // need no new search. Only KomorkaKolumny reads and replaces them.
+        private DataGridViewColumn kolumnaTa;
+        private DataGridViewColumn kolumnaUn;
+
         public tableR07WarunkiOgolne()
         {
             InitializeComponent();
@@ -36,21 +41,25 @@
         /// </summary>
         internal override void PrepareLabelParameter(Dictionary<string, ColumnSetup> kolekcjaKolumns)
         {
-            if (kolekcjaKolumns.ContainsKey("TAB_Ta"))
+            // The unit is read from the caller's setup, the prefix from the copy kept in the Tag.
+            ColumnSetup zrodlo;
+            if (kolekcjaKolumns.TryGetValue("TAB_Ta", out zrodlo))
             {
-                labelTa.Tag = kolekcjaKolumns["TAB_Ta"].Clone();
-                labelTa.Text = Program.interfaceLang.ReadString("tableR07WarunkiOgolne", labelTa.Name, labelTa.Name).Replace("%1%", kolekcjaKolumns["TAB_Ta"].getUnit);
+                ColumnSetup kopia = (ColumnSetup)zrodlo.Clone();
+                labelTa.Tag = kopia;
+                labelTa.Text = Program.interfaceLang.ReadString("tableR07WarunkiOgolne", labelTa.Name, labelTa.Name).Replace("%1%", zrodlo.getUnit);
                 decimal ta = Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR07, userProgramSettingClass.ConstansValue.ta, 0.5M);
                 // The stored value is converted from EnumPrefix.NaN to the column's prefix for
                 // display. SaveUserValue applies the reverse conversion.
-                textBoxTa.Text = KrookooUnit.ConvertFromTo(ta, EnumPrefix.NaN, ((ColumnSetup)labelTa.Tag).prefix).ToString();
+                textBoxTa.Text = KrookooUnit.ConvertFromTo(ta, EnumPrefix.NaN, kopia.prefix).ToString();
             }
-            if (kolekcjaKolumns.ContainsKey("TAB_Un"))
+            if (kolekcjaKolumns.TryGetValue("TAB_Un", out zrodlo))
             {
-                labelUn.Tag = kolekcjaKolumns["TAB_Un"].Clone();
-                labelUn.Text = Program.interfaceLang.ReadString("tableR07WarunkiOgolne", labelUn.Name, labelUn.Name).Replace("%1%", kolekcjaKolumns["TAB_Un"].getUnit);
+                ColumnSetup kopia = (ColumnSetup)zrodlo.Clone();
+                labelUn.Tag = kopia;
+                labelUn.Text = Program.interfaceLang.ReadString("tableR07WarunkiOgolne", labelUn.Name, labelUn.Name).Replace("%1%", zrodlo.getUnit);
                 decimal ta = Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR07, userProgramSettingClass.ConstansValue.Un, 220M);
-                textBoxUn.Text = KrookooUnit.ConvertFromTo(ta, EnumPrefix.NaN, ((ColumnSetup)labelUn.Tag).prefix).ToString();
+                textBoxUn.Text = KrookooUnit.ConvertFromTo(ta, EnumPrefix.NaN, kopia.prefix).ToString();
             }
         }
         internal override Dictionary<string, object> GetValue()
@@ -70,18 +79,30 @@
             string wynik = "";
             // Each pair is written as "shortValue = text unit" and ends with ", ", including the
             // last pair.
-            wynik += ((ColumnSetup)labelTa.Tag).shortValue + " = " + textBoxTa.Text + " " + ((ColumnSetup)labelTa.Tag).getUnit + ", ";
-            wynik += ((ColumnSetup)labelUn.Tag).shortValue + " = " + textBoxUn.Text + " " + ((ColumnSetup)labelUn.Tag).getUnit + ", ";
+            ColumnSetup setupTa = (ColumnSetup)labelTa.Tag;
+            ColumnSetup setupUn = (ColumnSetup)labelUn.Tag;
+            // One expression, so the first pair is not copied again when the second is appended.
+            wynik += setupTa.shortValue + " = " + textBoxTa.Text + " " + setupTa.getUnit + ", "
+                + setupUn.shortValue + " = " + textBoxUn.Text + " " + setupUn.getUnit + ", ";
             return wynik;
         }
         internal override void SetValue(DataGridViewRow wiersz)
         {
             // Only decimal cells are copied, so a null or DBNull cell leaves the box as it was.
             // The column's round setting is passed to the conversion.
-            if (wiersz.Cells["TAB_Ta"].Value is decimal)
-                textBoxTa.Text = KrookooUnit.ConvertFromTo((decimal)wiersz.Cells["TAB_Ta"].Value, EnumPrefix.NaN, ((ColumnSetup)labelTa.Tag).prefix, ((ColumnSetup)labelTa.Tag).round).ToString();
-            if (wiersz.Cells["TAB_Un"].Value is decimal)
-                textBoxUn.Text = KrookooUnit.ConvertFromTo((decimal)wiersz.Cells["TAB_Un"].Value, EnumPrefix.NaN, ((ColumnSetup)labelUn.Tag).prefix, ((ColumnSetup)labelUn.Tag).round).ToString();
+            // Each cell is read once; for a bound grid every read of Value goes to the data source.
+            object wartosc = KomorkaKolumny(wiersz, "TAB_Ta", ref kolumnaTa).Value;
+            if (wartosc is decimal)
+            {
+                ColumnSetup setupTa = (ColumnSetup)labelTa.Tag;
+                textBoxTa.Text = KrookooUnit.ConvertFromTo((decimal)wartosc, EnumPrefix.NaN, setupTa.prefix, setupTa.round).ToString();
+            }
+            wartosc = KomorkaKolumny(wiersz, "TAB_Un", ref kolumnaUn).Value;
+            if (wartosc is decimal)
+            {
+                ColumnSetup setupUn = (ColumnSetup)labelUn.Tag;
+                textBoxUn.Text = KrookooUnit.ConvertFromTo((decimal)wartosc, EnumPrefix.NaN, setupUn.prefix, setupUn.round).ToString();
+            }
             // Enables OK after a row is loaded, even when neither cell held a decimal.
             if (acceptButton != null) acceptButton.Enabled = true;
         }
@@ -92,8 +113,8 @@
         internal override Dictionary<string, object> ParseDefaultValueFromRow(DataGridViewRow wiersz)
         {
             return new Dictionary<string, object>() {
-                { "TAB_Ta", wiersz.Cells["TAB_Ta"].Value },
-                { "TAB_Un",  wiersz.Cells["TAB_Un"].Value }
+                { "TAB_Ta", KomorkaKolumny(wiersz, "TAB_Ta", ref kolumnaTa).Value },
+                { "TAB_Un", KomorkaKolumny(wiersz, "TAB_Un", ref kolumnaUn).Value }
             };
         }
 
@@ -129,6 +150,24 @@
             }
         }
         /// <summary>
+        /// Returns the row's cell in the named column. The column is searched by name only when the
+        /// one remembered in kolumna does not belong to the row's grid or has another name.
+        /// </summary>
+        private static DataGridViewCell KomorkaKolumny(DataGridViewRow wiersz, string nazwa, ref DataGridViewColumn kolumna)
+        {
+            // The column is remembered rather than its position, because the grid keeps Index
+            // current when other columns are inserted or removed.
+            if (kolumna != null
+                && wiersz.DataGridView != null
+                && kolumna.DataGridView == wiersz.DataGridView
+                && string.Equals(kolumna.Name, nazwa, StringComparison.OrdinalIgnoreCase))
+                return wiersz.Cells[kolumna.Index];
+            // Throws ArgumentException when the row has no grid or the grid has no such column.
+            DataGridViewCell komorka = wiersz.Cells[nazwa];
+            kolumna = komorka.OwningColumn;
+            return komorka;
+        }
+        /// <summary>
         /// These keys match the ones used by GetValue and ParseDefaultValueFromRow.
         /// </summary>
         internal static List<string> warunkiOgolneNazwy()
